Once a checkpoint starts its staggered barrier reveal, nothing can bring the reveal to its final state. The direct reveal is ignored because the checkpoint already counts as triggered, so after a revive or a quick restart the barriers keep popping in one by one. A long frame also shows only one barrier, so the reveal falls behind real time. Wanted: a public way to finish a running reveal at once, with the still-hidden barriers put into their end state like the direct reveal does. Callers should also be able to ask whether a reveal is still running, and the reveal should show every barrier that is due after a long frame.

The checkpoint has two ways to show its barriers. BarriersAppear sets _triggered, sets _nextIndex to 0 and _passTime to 0, and leaves the rest to Update, which shows one barrier whenever _passTime drops to zero or below. BarriersAppearDirectly also sets _triggered, but it runs every barrier through SetStatusToEnd and activates each one that was not deactivated there. Both start with "if (_triggered) return", so only the first call counts.

That guard is right for its original purpose, because a second trigger should not restart or double the reveal. It also means a reveal that has started slowly can never be finished quickly. Suppose the player reaches a checkpoint, BarriersAppear starts the sequence, and the level is then restarted from that checkpoint or the player is revived before the sequence ends. Calling BarriersAppearDirectly does nothing, because _triggered is already true. The remaining barriers keep appearing one per tick, and the movers and particles on them start from the beginning instead of from the settled state that the direct reveal is built to produce. The game manager revives players at cp.restartPosition from a checkpoint looked up by name, so this is probably the situation where a finished reveal is wanted.

I want one public call that means "put this checkpoint's barriers in their final state now", whatever state the checkpoint is in. Before any reveal it should behave exactly like BarriersAppearDirectly, with the same text handling. During a staggered reveal it should stop the sequence and show the barriers that are still hidden in their end state. After the reveal has ended, by either path, it should do nothing. I will call it BarriersFinishAppear, so it reads next to the two existing methods.

One alternative is to let BarriersAppearDirectly override a running reveal. I reject that. The existing behaviour, "only the first reveal call takes effect", is documented at the top of the class and exercised by callers. A caller that calls BarriersAppear and then BarriersAppearDirectly expects the second call to be ignored, and that includes not replacing the time text. A separate method keeps that contract intact. The new method also never touches the text during a running reveal. BarriersAppear already wrote the text, so timeStr is only used when the new method falls through to the direct reveal.

The subtle part is which barriers get the end-state treatment. SetStatusToEnd moves a one-time mover by adding the last path entry to t.position. That gives the right result only when the object still sits where its path starts. Barriers before _nextIndex have already been activated by Update, so their MoveWithPath may have moved them part of the way. Adding the path end again would overshoot. So finishing handles only the indices from _nextIndex to the end and leaves the earlier ones running. It does not try to rewind them. A barrier that is hidden but not yet shown has not moved, because it was inactive, so SetStatusToEnd is correct for it.

To avoid copying the loop, I move the body of BarriersAppearDirectly into a private helper. It takes a starting index, sets _nextIndex back to -1, resets _passTime, and runs the existing SetStatusToEnd / SetActive loop from that index. BarriersAppearDirectly calls it with 0 after its own null check. The order stays the same: the null return still comes before the text assignment, so a checkpoint with a null array still leaves its text alone. The new method calls the helper with the current _nextIndex. Resetting _nextIndex inside the helper is what stops Update from showing anything further.

Here is an example. A checkpoint has five barriers and the reveal has shown two, so _nextIndex is 2. Today a finishing call is impossible: the direct reveal returns at once, and barriers 2, 3 and 4 appear over the next three ticks with their movers starting from the path start. With the change, BarriersFinishAppear passes indices 2, 3 and 4 through SetStatusToEnd. One-time movers jump to their path end and are disabled, one-shot particles are cleared, and auto-destroying movers stay hidden. _nextIndex becomes -1, so the next Update shows nothing. If the call comes before any Update has run, _nextIndex is still 0, so all five barriers get the end state. That is the same result as a direct reveal, except for the sound BarriersAppear already played.

Callers need to know whether there is anything left to finish, so I add a read-only revealing property beside triggered, true while _nextIndex is at least 0. Together the two properties describe the state completely. Not triggered means nothing has happened. Triggered and revealing means a sequence is in progress. Triggered and not revealing means the barriers are settled.

The second weakness is in Update itself. After a barrier is shown, _passTime is set to barrierShowTick, so any overshoot is thrown away, and the "if" shows at most one barrier per frame. Take three barriers and a tick of 0.1. The first Update shows barrier 0 and sets _passTime to 0.1. If the next frame has a deltaTime of 0.35, _passTime becomes -0.25 and barrier 1 shows, then _passTime goes back to 0.1. Barrier 2 waits for yet another frame, even though it was due 0.15 seconds earlier. Under the new loop, the same frame shows barrier 1, adds the tick to get -0.15, shows barrier 2, reaches the array length and sets _nextIndex to -1. The loop condition checks _nextIndex first, so it ends there without touching the array again.

I keep the first step as it is. The deltaTime of the first Update mostly covers time before BarriersAppear was called, because the trigger usually fires in physics during the previous frame. Carrying that overshoot forward would show the second barrier early at ordinary frame rates. So when the first barrier has just been shown (_nextIndex is 1), _passTime is set fresh to barrierShowTick. Only the waits after that carry overshoot with +=. At a steady frame time the result matches the current "about 0.1 seconds later, 0.2 seconds later" pacing. The difference is that rounding no longer adds up over a long reveal.

A zero or negative barrierShowTick needs care. With +=, _passTime would never rise above zero, so the loop would show every barrier in one frame. Today such a tick gives one barrier per frame, because _passTime is reset to the tick and the next frame's deltaTime pushes it below zero again. I keep that behaviour with a break at the end of the loop body whenever barrierShowTick is not positive. Carrying a negative value forward makes no difference then, because the next frame shows one barrier and breaks again.

Beyond the methods, the comments need updating. The class header has to say that a running staggered reveal can be finished at once. The _nextIndex summary has to say that finishing early also returns the index to -1. The Update example gains a sentence about long frames. BarriersAppear gets a short summary that points to the finishing call. The comment that explained the direct loop moves to the helper, where the loop now lives, and it explains why earlier barriers are skipped.

Tests should pin down several cases. BarriersFinishAppear on an untriggered checkpoint should set triggered, activate every plain barrier and write the given text, just as BarriersAppearDirectly does. After BarriersAppear("99s"), revealing should be true and every barrier should still be inactive until Update runs. A following BarriersFinishAppear("7s") should make every barrier active, leave the text as "99s" and make revealing false. A second BarriersFinishAppear should change nothing. The existing sequence of BarriersAppear followed by BarriersAppearDirectly should still leave the direct call ignored, and the registration and ResetCheckPointList behaviour should stay untouched.

@@ -3,7 +3,8 @@
  * it on destroy. It exposes the spot where a player restarts. Its barriers are hidden at Awake
  * and, once triggered, are revealed either one by one across Update frames or all at once, with
  * movers and one-shot particles forced to their end state. Only the first reveal call takes
- * effect.
+ * effect, but a staggered reveal that is still running can be finished at once, which shows the
+ * barriers still hidden in their end state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
 
 		/// <summary>
 		/// Index of the next barrier to show during a staggered reveal; -1 means no reveal is
-		/// running.
+		/// running. Finishing a reveal early also sets it back to -1.
 		/// </summary>
 		private int _nextIndex = -1;
 		private float _passTime = 0f;
@@ -94,6 +95,11 @@
 			get { return _triggered; }
 		}
 		
+		// True while a staggered reveal started by BarriersAppear still has barriers to show.
+		public bool revealing {
+			get { return _nextIndex >= 0; }
+		}
+		
 		void Awake ()
 		{
 			if (barriers != null)
@@ -119,9 +125,10 @@
 			{
 				// Example: with three barriers and a 0.1 tick, the first shows on the first Update
 				// after the reveal starts, the second about 0.1 seconds later and the third 0.2
-				// seconds later, then the index returns to -1.
+				// seconds later, then the index returns to -1. A long frame shows every barrier
+				// that has fallen due during it instead of only one per frame.
 				_passTime -= Time.deltaTime;
-				if (_passTime <= 0f)
+				while (_nextIndex >= 0 && _passTime <= 0f)
 				{
 					barriers[_nextIndex].SetActive(true);
 					_nextIndex ++; 
@@ -129,9 +136,22 @@
 					{
 						_nextIndex = -1;
 						_passTime = 0;
+					}else if (_nextIndex == 1)
+					{
+						// The first frame's time mostly passed before the reveal started, so the
+						// wait after the first barrier starts fresh.
+						_passTime = barrierShowTick;
 					}else 
 					{
-						_passTime = barrierShowTick;
+						// Later waits keep the overshoot of a long frame, so the reveal keeps
+						// pace with time rather than with the frame count.
+						_passTime += barrierShowTick;
+					}
+					if (barrierShowTick <= 0f)
+					{
+						// Without a positive tick the wait never grows back above zero, so show
+						// at most one barrier per frame.
+						break;
 					}
 				}
 			}	
@@ -141,6 +161,10 @@
 			RemoveCheckPoint (this);
 		}
 		
+		/// <summary>
+		/// Reveals the barriers one by one across Update frames, barrierShowTick seconds apart.
+		/// BarriersFinishAppear completes a reveal that is still running.
+		/// </summary>
 		public void BarriersAppear (string timeStr = null) {
 			if (_triggered) { return;}
 			// Set before the empty check, so a checkpoint with no barriers still counts as
@@ -164,18 +188,45 @@
 			
 			_triggered = true;
 			if (barriers == null) {return;}
-			for (int i=0;i<barriers.Length;i++)
-			{
-				// A barrier that SetStatusToEnd deactivated stays hidden; every other barrier is
-				// activated at once, with no staggered Update sequence.
+			// No staggered Update sequence runs here; every barrier goes straight to its end state.
+			ShowRemainingBarriersAtEnd (0);
+			if (timeText != null && timeStr != null)
+			{
+				timeText.text = timeStr;
+			}
+		}
+
+		/// <summary>
+		/// Brings the barriers to their final state at once. Before any reveal this does what
+		/// BarriersAppearDirectly does with the given text. While a staggered reveal is running,
+		/// the barriers it has already shown are left as they are and the ones still hidden are
+		/// shown in their end state; the text set by BarriersAppear stays and timeStr is ignored.
+		/// Once the reveal is over, or if it ran through BarriersAppearDirectly, nothing happens.
+		/// </summary>
+		public void BarriersFinishAppear (string timeStr = null) {
+			if (!_triggered)
+			{
+				BarriersAppearDirectly (timeStr);
+				return;
+			}
+			if (_nextIndex < 0) {return;}
+			ShowRemainingBarriersAtEnd (_nextIndex);
+		}
+
+		// Shows the barriers from fromIndex to the end in their end state and stops any staggered
+		// reveal. A barrier that SetStatusToEnd deactivated stays hidden; every other one is
+		// activated at once. Barriers before fromIndex are left alone: they may already be moving,
+		// and SetStatusToEnd adds the path end to the current position, so it would overshoot.
+		private void ShowRemainingBarriersAtEnd (int fromIndex)
+		{
+			_nextIndex = -1;
+			_passTime = 0f;
+			for (int i=fromIndex;i<barriers.Length;i++)
+			{
 				if(!SetStatusToEnd(barriers[i].transform))
 				{
 					barriers[i].gameObject.SetActive(true);
 				}
-			}
-			if (timeText != null && timeStr != null)
-			{
-				timeText.text = timeStr;
 			}
 		}
 
